Preferences can be kept as strings, ints, uints, bools, dates and durations, but there is no ready way to keep a float, a long, a double or an enum. A caller has to squeeze such a value into an int, losing fractions or large counts, or supply a byte serializer for it. Please let the shared preference storage offer these four kinds directly, each with a default. Values must come back exactly, whatever the device's language. Stored content that can't be understood should fall back to the default with a warning, and asking for an enum preference of a non-enum type should be refused. Existing preferences must stay as they are.

The preference code has three ways to keep a value. Strings and ints go straight to PlayerPrefs, a few types such as bool and Duration are mapped onto the int reader and writer, and everything else is turned into bytes and kept as Base64. That leaves a gap in the middle: float, long, double and enums are ordinary things for a game to remember, yet none of them has a reader and writer of its own, and the storage class has no method for them.

The workarounds are poor. A caller with a long can cast it to int, and 5,000,000,000 then becomes 705,032,704 in an unchecked cast. A caller with a volume of 0.75 can cast it to int and get 0. The remaining route is the custom method, which wants an ISerializedRW and leaves a Base64 string in the preferences, which is a lot of ceremony for one number and hard to read when inspecting a device.

Float is the easy one. PlayerPrefs has its own float getter and setter, so the new reader and writer can have exactly the shape of the string and int ones: check HasKey, read with GetFloat, otherwise give None. With it, 0.75 is written as a float and read back as 0.75. A missing key stays distinct from a stored 0, because the HasKey check comes first, just as it does for ints.

Long and double have no slot in PlayerPrefs. Splitting a long over two int keys is possible, but one preference would then occupy two keys, and a half-written pair would be a new kind of damage to worry about. Squeezing a double into the float slot loses precision. Text in the string slot avoids both: one key, no loss, and a value someone can read. So I put these types on top of the existing string reader and writer.

Text brings in culture. On a device set to a language with a decimal comma, a plain ToString could give 0,5, and a later run under another language could misread it. Both directions therefore use the invariant culture explicitly. For a long I allow only a leading sign when parsing, since that is all the writer ever produces; 5,000,000,000 is stored as 5000000000 without separators and parses back to the same number.

For double the format matters as well. The default format may drop digits, so I use G17, which carries enough digits to identify any finite double. The price is cosmetic: 0.1 is stored as 0.10000000000000001. That text parses back to the same double as 0.1, which is the property I care about. The round-trip format R looks nicer, but on some older runtimes it is known to miss the exact value in rare cases, so I prefer the plainer guarantee.

Enums could go either way: as their int number or by name. Numbers look tempting because the int mapping already exists, but a stored number silently changes meaning when someone inserts a member in the middle of the enum. A name survives reordering. DayOfWeek.Friday is stored as Friday, and it still reads as Friday whatever number stands behind it. The cost is that renaming a member orphans the stored value, and I want that spelled out in the doc comment.

Reading an enum back goes through Enum.Parse, not through a check that the name is defined. The check would reject a combination of flags, which ToString writes as names separated by commas, while Enum.Parse accepts that form. It throws ArgumentException for a name it does not know and OverflowException for a number that does not fit the underlying type, and both become None. Any other exception would be a real bug and should surface.

The language version here may not allow an enum constraint on a type parameter, so I constrain to struct and check IsEnum when the reader and writer is created. Without that check, something like int would compile, write happily, and then fail on every read, because the parse rejects a non-enum type with the very ArgumentException I treat as an unknown name. Throwing at creation puts the mistake where it is made, before any key is touched.

Long, double and enum share the same surroundings: read the string, parse it, warn if it does not parse, and print on write. I put that in one private helper next to map, which takes the parse and print functions. Map itself is no fit, since its read function always yields a value and has no way to say that the stored text is bad. Widening map would disturb the bool, uint and Duration mappings for no gain, so it stays as it is.

For stored text such as 12abc under a long key, the parse gives None, and the helper logs a warning naming the key. The preference should then start at its default, since that is probably how None is treated when a preference is built. A missing key also gives None but never reaches the parse function, so a first launch produces no warning. Dropping the warning would make lost progress hard to explain, so I keep it inside the helper where every text type gets it.

Nothing existing should move. Present callers ask the storage for bools, ints, uints, dates and custom values, and none of those readers or writers change, nor does the form they store. The new static fields only need care about order if they read another field while initializing; the text helper touches the string one inside its lambdas, and it is declared earlier anyway. One caution for adopters: moving an existing int key to one of the new types would probably not read the old number, so a fresh key is safer. The header comment, which lists how each type is kept, has to mention the new ones.

Tests should pin round trips through a real key: 0.75 as a float, long.MinValue and long.MaxValue, 0.1 and double.MaxValue, and an enum member along with a flags combination. The long and double cases are worth repeating under a culture with a decimal comma. Beyond that, I would store 12abc under a long key and an unknown name under an enum key and expect None from each, check that an absent key gives None, and check that asking for an enum preference of int throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Stores typed values in Unity's PlayerPrefs. PrefValRW holds a reader and writer for each type:
- * strings and ints go straight to PlayerPrefs, uint, bool and Duration are mapped onto the int
- * one, and other types are serialized to bytes and stored as a Base64 string. PrefVal wraps a
+ * strings, ints and floats go straight to PlayerPrefs, uint, bool and Duration are mapped onto the
+ * int one, long, double and enums are kept as readable text in the string one, and other types are
+ * serialized to bytes and stored as a Base64 string. PrefVal wraps a
  * reader and writer in a reactive reference: it loads the stored value, or the default, when
  * constructed and writes changes back through onChange. PrefValStorage builds a PrefVal for each
  * stored type.
@@ -30,6 +31,13 @@
     );
 
     /// <summary>
+    /// PlayerPrefs stores floats itself, so the value needs no conversion.
+    /// </summary>
+    public static readonly IPrefValueRW<float> floating = a(
+      key => PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key).some() : F.none<float>(), PlayerPrefs.SetFloat
+    );
+
+    /// <summary>
     /// unchecked keeps the bits, so uint 4,000,000,000 is stored as the int -294,967,296 and reads
     /// back unchanged.
     /// </summary>
@@ -40,6 +48,32 @@
     public static readonly IPrefValueRW<bool> boolean = map(integer, i => i != 0, b => b ? 1 : 0);
     public static readonly IPrefValueRW<Duration> duration = map(integer, i => new Duration(i), d => d.millis);
     public static readonly IPrefValueRW<DateTime> dateTime = custom(SerializedRW.dateTime);
+
+    /// <summary>
+    /// PlayerPrefs has no 64 bit slot, so the number is stored as plain digits, for example
+    /// "5000000000".
+    /// </summary>
+    public static readonly IPrefValueRW<long> longInteger = text<long>(
+      s => {
+        long parsed;
+        return long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)
+          ? parsed.some() : F.none<long>();
+      },
+      l => l.ToString(CultureInfo.InvariantCulture)
+    );
+
+    /// <summary>
+    /// Stored as text with 17 significant digits, which is enough to read the exact same double
+    /// back. 0.1 is therefore stored as "0.10000000000000001".
+    /// </summary>
+    public static readonly IPrefValueRW<double> doublePrecision = text<double>(
+      s => {
+        double parsed;
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+          ? parsed.some() : F.none<double>();
+      },
+      d => d.ToString("G17", CultureInfo.InvariantCulture)
+    );
 
     /// <summary>The value's bytes, in Base64.</summary>
     public static IPrefValueRW<A> custom<A>(ISerializedRW<A> rw) => a(
@@ -63,11 +97,46 @@
     public static IPrefValueRW<Option<A>> opt<A>(ISerializedRW<A> rw) => custom(SerializedRW.opt(rw));
 
     /// <summary>
+    /// Enum values are stored by name, so members can be reordered or renumbered freely. Renaming or
+    /// removing a member makes values stored under the old name unreadable. Combined flags are stored
+    /// as a list of names.
+    /// </summary>
+    public static IPrefValueRW<A> enumeration<A>() where A : struct {
+      // The compiler can't demand an enum here, and any other type would never read back.
+      if (!typeof(A).IsEnum)
+        throw new ArgumentException($"{typeof(A)} is not an enum, can't store it by name.");
+
+      return text<A>(
+        s => {
+          try { return ((A) Enum.Parse(typeof(A), s)).some(); }
+          // Not a name this enum has.
+          catch (ArgumentException) { return F.none<A>(); }
+          // A number that does not fit the enum's underlying type.
+          catch (OverflowException) { return F.none<A>(); }
+        },
+        value => value.ToString()
+      );
+    }
+
+    /// <summary>
     /// Converts between the stored type and the exposed one in both directions; a missing key stays
     /// None.
     /// </summary>
     static IPrefValueRW<B> map<A, B>(IPrefValueRW<A> rw, Fn<A, B> read, Fn<B, A> write) =>
       a<B>(key => rw.read(key).map(read), (key, b) => rw.write(key, write(b)));
+
+    /// <summary>
+    /// Keeps the value as text in the string preference. Text that does not parse gives None with a
+    /// warning; a missing key gives None without one.
+    /// </summary>
+    static IPrefValueRW<A> text<A>(Fn<string, Option<A>> parse, Fn<A, string> print) => a<A>(
+      key => str.read(key).flatMap(s => {
+        var result = parse(s);
+        if (result.isNone) Log.d.warn($"Can't parse preference '{key}', using its default.");
+        return result;
+      }),
+      (key, value) => str.write(key, print(value))
+    );
 
     static IPrefValueRW<A> a<A>(Fn<string, Option<A>> read, Act<string, A> write) => new Lambda<A>(read, write);
 
@@ -130,6 +199,14 @@
     public PrefVal<string> str(string key, string defaultValue = "") => create(key, defaultValue, PrefValRW.str);
     public PrefVal<DateTime> dateTime(string key, DateTime defaultValue) => create(key, defaultValue, PrefValRW.dateTime);
     public PrefVal<Duration> duration(string key, Duration defaultValue) => create(key, defaultValue, PrefValRW.duration);
+    public PrefVal<float> floating(string key, float defaultValue = 0) => create(key, defaultValue, PrefValRW.floating);
+    public PrefVal<long> longInteger(string key, long defaultValue = 0) => create(key, defaultValue, PrefValRW.longInteger);
+    public PrefVal<double> doublePrecision(string key, double defaultValue = 0) => create(key, defaultValue, PrefValRW.doublePrecision);
+    /// <summary>
+    /// Throws ArgumentException if A is not an enum.
+    /// </summary>
+    public PrefVal<A> enumeration<A>(string key, A defaultValue) where A : struct =>
+      create(key, defaultValue, PrefValRW.enumeration<A>());
     public PrefVal<A> custom<A>(string key, A defaultValue, ISerializedRW<A> rw) => create(key, defaultValue, PrefValRW.custom(rw));
   }
 }
